Flipped screens should keep showing frames when the native maths library is unusable. Today an upright frame is simply copied to the display buffer, but a frame for a display mounted upside down can only be turned by a function in that library. If the library is missing, built for the wrong architecture or lacks the function, every flipped frame fails and is never drawn, while upright displays carry on normally. In that situation flipped displays should still get a correctly rotated picture, without retrying the broken library on each frame. Installations where the library loads must behave exactly as before.

SendBitmap has two branches. With flipDisplay false it hands the frame to SetMMFContent with a length of width * height * 4 and then calls Draw. With flipDisplay true it calls Rotate180ARGB, which reads the frame and writes into the pointer returned by GetMMFPointer, and then calls Draw. Only the second branch needs the DllImport, so one mounting choice carries a dependency that the other does not.

The runtime resolves that import on the first call, not when the manager is created. A missing file, or a missing dependency of it, surfaces as DllNotFoundException. A library of the wrong bitness gives BadImageFormatException, and one without the export gives EntryPointNotFoundException. Nothing in the flipped branch catches these, so the exception leaves SendBitmap before Draw is reached. The same happens on the next frame, because a failed load does not repair itself. What the base manager does with the exception still has to be checked, but in no case can it draw a frame that was never written.

The operation itself does not need native code. The frame is packed at four bytes per pixel, as the length given to SetMMFContent shows, with no padding between rows. Turning such an image by 180 degrees moves the pixel at column x, row y to column width - 1 - x, row height - 1 - y. In linear terms, index i goes to width * height - 1 - i. That is a plain reversal of the pixel sequence, and a short loop over 32-bit values expresses it without looking at the channels, so byte order and alpha pass through untouched.

I could drop the import and always use the managed loop, which would leave a single path. I prefer to keep the native call first. It is presumably there for speed, and keeping it means that machines where it works get the same pixels from the same code as now. The managed loop then runs only where the alternative is no picture at all. Another option is to copy the frame unrotated when the library fails, but an upside-down dashboard is hardly better than a blank one.

The choice belongs in one small method that SendBitmap calls in place of the import. It tries the native function and returns on success. On one of the three load failures it records that native rotation is unavailable and goes on to the managed loop. The filter names only those three types, so any other exception still travels up as it does today. All three are raised while the call is being bound, before any pixel is written, so the managed loop starts from a clean situation and the frame that discovers the problem is itself drawn correctly.

Remembering the failure matters because this code runs once per frame, and throwing and catching an exception each time would be wasteful. The flag is static, since the library is either usable or not for the whole process, whichever display asks. It is volatile because several displays may send frames from different threads. If two of them hit the failure together, both set it to true and both fall back, which is harmless. The cost is that a library repaired while the program runs is picked up only after a restart, and I accept that.

Take a 2 by 2 frame holding pixels A, B on the first row and C, D on the second, with flipDisplay true and the library absent. Under the present lines the call throws and Draw is not reached. Under the new lines the buffer receives D, C, B, A, and Draw follows. For a 480 by 272 frame the loop starts reading at index 130,559 and performs 130,560 four-byte copies, which is modest work for a fallback. With flipDisplay false, nothing differs in either case.

The loop also has to behave at the edges. A single-pixel frame copies that pixel onto itself in the target. With zero width or height the count is zero and the loop body never runs, so nothing is read or written. Source and target are separate memory, the pinned array and the mapped buffer, so reading backwards while writing forwards cannot overwrite pixels still to be read.

A test should pin the managed loop against a small non-square frame, say 3 by 2 with six distinct values, because a mirror along one axis would pass on a symmetrical picture. Where the native library is present, comparing both routines on the same frame would confirm that they agree, including the alpha byte, which I expect but infer from the function's name. The settings class creates this manager with its existing constructor and sets UseExternalProcess, and none of that is affected. The comments that describe the rotation do need to mention the second route.

@@ -3,6 +3,8 @@
  * polling on, and frames copied or rotated 180 degrees into the shared buffer. In addition, the
  * connection request carries the hardware LED count, the requested revision ids and the revision
  * list known to the device detector, so the service can pick a matching unit.
+ * The rotation is done by the native maths library, or by managed code when that library cannot
+ * be used.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,33 @@
         [System.Runtime.InteropServices.DllImport("SimHub.BitmapDisplay.Maths.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern void Rotate180ARGB(IntPtr sourcePointer, int sourceWidth, int sourceHeight, IntPtr target);
 
+        // Set once the native rotation has failed to load, so that it is not tried again on every
+        // frame. Shared by all displays, which may send their frames from different threads.
+        private static volatile bool nativeRotationUnavailable;
+
+        /// <summary>
+        /// Rotates a frame by 180 degrees with the native library, or in managed code when the
+        /// library cannot be used.
+        /// </summary>
+        private static void Rotate180(IntPtr sourcePointer, int sourceWidth, int sourceHeight, IntPtr target)
+        {
+            if (!nativeRotationUnavailable)
+            {
+                try
+                {
+                    Rotate180ARGB(sourcePointer, sourceWidth, sourceHeight, target);
+                    return;
+                }
+                catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException)
+                {
+                    // These are raised before any pixel is written.
+                    nativeRotationUnavailable = true;
+                }
+            }
+
+            Rotate180Managed(sourcePointer, sourceWidth, sourceHeight, target);
+        }
+
         /// <summary>
         /// Turns on touch polling in the base manager for this display.
         /// </summary>
@@ -52,6 +81,22 @@
             return new Size((int)displayinfo.Width, (int)displayinfo.Height);
         }
 
+        /// <summary>
+        /// Rotates a packed 32-bit frame by 180 degrees. This reverses the order of the pixels, so
+        /// the last source pixel becomes the first target pixel.
+        /// </summary>
+        private static unsafe void Rotate180Managed(IntPtr sourcePointer, int sourceWidth, int sourceHeight, IntPtr target)
+        {
+            int pixelCount = sourceWidth * sourceHeight;
+            uint* source = (uint*)sourcePointer;
+            uint* destination = (uint*)target;
+
+            for (int i = 0; i < pixelCount; i++)
+            {
+                destination[i] = source[pixelCount - 1 - i];
+            }
+        }
+
         protected override void SendBitmap(byte[] bmp, int width, int height, bool flipDisplay)
         {
             unsafe
@@ -59,7 +104,8 @@
                 fixed (byte* ptr = bmp)
                 {
                     // Unflipped frames are copied byte for byte. Flipped frames are rotated 180
-                    // degrees directly into the mapped buffer. Both paths then request a draw.
+                    // degrees directly into the mapped buffer, in native code where it is available
+                    // and in managed code otherwise. Both paths then request a draw.
                     if (!flipDisplay)
                     {
                         SetMMFContent(new IntPtr(ptr), width * height * 4);
@@ -67,7 +113,7 @@
                     }
                     else
                     {
-                        Rotate180ARGB(new IntPtr(ptr), width, height, GetMMFPointer());
+                        Rotate180(new IntPtr(ptr), width, height, GetMMFPointer());
                         Draw();
                     }
                 }
